When the proxy is not the system proxy and Address holds a malformed value, the proxy setup fails with the framework's generic "Invalid URI" message. That message does not say which setting is wrong or what was entered. The error should name the proxy Address, show the value that was given, and say what format is expected.

When UseSystemWebProxy is false and Address is not empty, GetProxy passes the raw Address string straight to the WebProxy constructor. That constructor turns the string into a Uri internally. A bad value therefore fails deep inside it with a UriFormatException, and its text is something like "Invalid URI: The hostname could not be parsed." The request code in this component calls GetProxy while preparing both the web client and the web request. A COM caller then sees a generic URI failure. Nothing in it points back to the proxy configuration, so it is easy to blame the target URL instead.

I want to build the Uri myself before creating the WebProxy, so that a failure can carry a message that names the setting and the offending value. I need to keep what valid inputs get today. The string overload of WebProxy treats an address that has no "://" as http and puts "http://" in front of it before parsing. I copy that rule, then call Uri.TryCreate with UriKind.Absolute. If TryCreate fails, I throw a UriFormatException, so the exception type callers might catch stays the same and only the text improves. Both branches then use the Uri overloads of WebProxy. The authenticated branch keeps the empty bypass array and GetCredentials, so its behaviour does not change. I also add braces around the else-if body, because it now holds a local variable.

For Address "proxy host:8080", today the code builds "http://proxy host:8080" inside WebProxy and throws a UriFormatException that says nothing about Address. With the change it throws a UriFormatException whose message quotes 'proxy host:8080' and names the proxy Address. For Address "proxyaddress:8080", both versions give a WebProxy for http://proxyaddress:8080/ with the same BypassOnLocal. The system-proxy branch and the null return for an empty Address stay as they are.

Tests should check three things. A scheme-less valid address still gives the same proxy URI as before. An explicit "http://" address passes through unchanged. Both the credentialed and the plain branch throw a UriFormatException whose message contains the bad Address value.

@@ -50,18 +50,31 @@
             if (UseSystemWebProxy)
                 return WebRequest.GetSystemWebProxy();
             else if (!string.IsNullOrEmpty(Address))
+            {
+                Uri proxyUri = GetAddressUri();
                 if (!string.IsNullOrEmpty(Username))
                 {
                     // The empty array means no extra bypass list. Only BypassOnLocal controls
                     // which hosts skip the proxy.
-                    return new WebProxy(Address, BypassOnLocal, new string[] { }, GetCredentials());
+                    return new WebProxy(proxyUri, BypassOnLocal, new string[] { }, GetCredentials());
                 }
                 else
-                return new WebProxy(Address, BypassOnLocal);
+                    return new WebProxy(proxyUri, BypassOnLocal);
+            }
 
             // Null is returned when the system proxy is off and no address is set, and assigning
             // null to a request's Proxy makes it connect directly.
             return null;
+        }
+        private Uri GetAddressUri()
+        {
+            // Like WebProxy, an address without a scheme is treated as http.
+            string candidate = Address.Contains("://") ? Address : "http://" + Address;
+            Uri proxyUri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out proxyUri))
+                throw new UriFormatException(
+                    "The proxy Address '" + Address + "' is not a valid URI. Expected a scheme, host and port, e.g. http://host:port.");
+            return proxyUri;
         }
         private ICredentials GetCredentials()
         {
